The helper can only tell the user something. It cannot ask anything. When the configurator needs a yes/no answer, such as before overwriting a clock's settings, code has to call MessageBox directly. That means rebuilding the company-name caption by hand and skipping the blank-name fallback, so those boxes can look different from every other one. I want a yes/no confirmation in the same helper, with the same caption and line-per-message layout, that tells the caller whether the user chose yes. It should default to the safe answer. Existing informational, alert and error boxes must stay exactly as they are.

Today `Mostrar(Titulo, params string[])` does three things. First, if `_nomeEmpresa` is blank it restores the default and stores it through `Config.Salvar`. Then it joins the messages one per line with a `StringBuilder` and trims the trailing newline. Finally it shows a box with `MessageBoxButtons.OK` under the caption `$"{_nomeEmpresa} - {tituloMensagem}"`. The exception overload logs, adds lines and delegates to it. Every box this class can produce has a single OK button, so none of them can ask the user anything.

That gap matters for a configuration tool, where overwriting or discarding settings deserves a question first. The only way to ask one now is to call `MessageBox.Show` directly. Code doing that has to copy the caption format, and it gets no blank-name fallback. Its box would also show no company name unless it reads the field some other way, which it cannot do because `_nomeEmpresa` is private. So the natural home for a question is this class, next to `Mostrar`.

One option the file seems to offer is a new `Titulo` value such as a question kind, handled in the switch. I reject it for two reasons. `Mostrar` returns void, so a question routed through it could never report the answer. The switch also reads its headings from `Resources`, and I would have to invent a resource entry for it. Changing `Mostrar` to return a `DialogResult` is no better, because it would change the signature every existing caller compiles against. So I add a separate `public static bool Confirmar(params string[] mensagens)`. It returns true only when the result is `DialogResult.Yes`. A bool is what callers will test in an `if`, so it reads better than a raw `DialogResult`.

To keep the question and the notices identical in layout, I pull the three shared pieces out of `Mostrar` into private helpers. `GarantirNomeEmpresa` holds the blank-name check together with its `Config.Salvar` call. `MontarTexto` holds the `StringBuilder` loop, and it now returns the already trimmed text. `MontarTitulo` builds the "name - heading" caption. `Mostrar` then calls these helpers in the same order as before. The name check still runs before the length check, so a call with no messages still repairs and persists a blank name, exactly as now. The text passed to `MessageBox.Show` is still the joined and trimmed string, and the caption string is unchanged. The comments that explain the blank-name default, the one-line-per-message joining and the trim move with their code into the helpers. The comment above the `MessageBox.Show` call stays true, and the file header gets a sentence about `Confirmar`.

The helpers and the new method change nothing for existing calls. Take `Mostrar(Titulo.Alerta, "O relógio 1 não respondeu.", "Verifique a rede.")`. Before and after, it shows the two messages on two lines with an exclamation icon and an OK button, under the name followed by " - " and the `Resources.Alerta` text. The exception overload also still logs first, then collects caller messages followed by the outer-to-inner exception messages, and passes them to `Mostrar` with `Titulo.Erro`.

For `Confirmar` I pick `MessageBoxIcon.Question` and `MessageBoxButtons.YesNo`, with `MessageBoxDefaultButton.Button2`, so "Não" has focus. `Mostrar` uses `Button1`, and that is right for a single OK. For a question that usually guards something destructive, a reflexive Enter should not confirm it. The heading is the literal "Confirmação". The switch draws its headings from `Resources`, but no question heading probably exists there yet, and I must not reference one that may not be defined. Moving it into resources later is a one-line change.

`Confirmar` also copies `Mostrar`'s rule that no messages means no box. Here that needs a return value. I choose false: if nothing was asked, nothing was confirmed, and the caller's protected action does not run. `Confirmar` calls `GarantirNomeEmpresa` before that check, mirroring `Mostrar`, so the two methods treat a blank name the same way. Passing null instead of an array would throw on `mensagens.Length` in both methods alike. I add no guard for that, so the two stay consistent.

Here is an example with the new method. `Confirmar("Sobrescrever a configuração do relógio 1?", "Esta ação não pode ser desfeita.")` shows those two lines with a question icon, Sim and Não buttons and Não focused. The caption is the company name followed by " - Confirmação". The call returns true only if Sim is clicked. `Confirmar()` with no arguments shows nothing and returns false. With a YesNo box the window's close button is probably disabled, so the only results should be Yes or No. Anything other than Yes still maps to false in any case.

The change stays inside this class: the new method, three private helpers, and `Mostrar` switched over to the helpers. No existing public name, parameter list or return type changes, and `Titulo` keeps its three values in the same order. The stored setting written by `Config.Salvar` keeps the same arguments and is written under the same condition.

Because the box itself is modal, tests should target the helpers' behaviour. `MontarTexto` on two messages should give them joined by a single newline with no trailing newline. `MontarTitulo("Erro")` should give the name, " - ", then "Erro". `Confirmar()` with no messages should return false without showing anything. A manual check should confirm that Enter on the confirmation answers Não and that the caption matches the alert and error boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows modal message boxes whose caption joins a company name with a heading picked from Titulo.
  * The exception overload logs first, then turns the whole inner-exception chain into extra lines
- * and hands everything to the first overload as an error. The static _nomeEmpresa is shared by
- * every call.
+ * and hands everything to the first overload as an error. Confirmar asks a yes/no question under
+ * the same caption format and reports whether the user chose yes. The static _nomeEmpresa is
+ * shared by every call.
  */
 using Dalririo.Ponto.Rep.Configurador.Properties;
 using System;
@@ -35,26 +36,11 @@
         /// <param name="mensagens">Mensagens</param>
         public static void Mostrar(Titulo titulo, params string[] mensagens)
         {
-            // A blank name is replaced by the default and persisted through Config.Salvar before
-            // any box is shown.
-            if (String.IsNullOrWhiteSpace(_nomeEmpresa))
-            {
-                _nomeEmpresa = "Empresa Exemplo";
-                Config.Salvar(AppConfig.UserMaster, _nomeEmpresa, "wpe_rep");
-            }
+            GarantirNomeEmpresa();
             
             // With no messages nothing is displayed, so a call with only a Titulo does nothing.
             if (mensagens.Length > 0)
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (string mensagem in mensagens)
-                {
-                    // Each message goes on its own line, so ["A","B"] becomes "A", newline, "B".
-                    // The Trim below drops the trailing newline.
-                    sb.AppendLine(mensagem);
-                }
-
                 //Icone inicial
                 var icone = MessageBoxIcon.None;
                 // This heading and no icon stay in place when titulo is none of the three named
@@ -82,7 +68,7 @@
 
                 // For Alerta the caption reads "Empresa Exemplo - " followed by the Alerta
                 // resource text.
-                MessageBox.Show(sb.ToString().Trim(), $"{_nomeEmpresa} - {tituloMensagem}" , MessageBoxButtons.OK, icone, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(MontarTexto(mensagens), MontarTitulo(tituloMensagem), MessageBoxButtons.OK, icone, MessageBoxDefaultButton.Button1);
 
             }
         }
@@ -105,5 +91,54 @@
 
             Mensagem.Mostrar(Mensagem.Titulo.Erro, mensagensExibir.ToArray());
         }
+
+        /// <summary>
+        /// Fazer uma pergunta de sim ou não com ícone de pergunta
+        /// </summary>
+        /// <param name="mensagens">Mensagens</param>
+        /// <returns>Verdadeiro somente se o usuário escolher Sim</returns>
+        public static bool Confirmar(params string[] mensagens)
+        {
+            GarantirNomeEmpresa();
+
+            // Like Mostrar, nothing is displayed without messages; nothing was confirmed either.
+            if (mensagens.Length == 0)
+                return false;
+
+            // "Não" is the default button, so pressing Enter by reflex does not confirm.
+            var resposta = MessageBox.Show(MontarTexto(mensagens), MontarTitulo("Confirmação"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        private static void GarantirNomeEmpresa()
+        {
+            // A blank name is replaced by the default and persisted through Config.Salvar before
+            // any box is shown.
+            if (String.IsNullOrWhiteSpace(_nomeEmpresa))
+            {
+                _nomeEmpresa = "Empresa Exemplo";
+                Config.Salvar(AppConfig.UserMaster, _nomeEmpresa, "wpe_rep");
+            }
+        }
+
+        private static string MontarTexto(string[] mensagens)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string mensagem in mensagens)
+            {
+                // Each message goes on its own line, so ["A","B"] becomes "A", newline, "B".
+                // The Trim below drops the trailing newline.
+                sb.AppendLine(mensagem);
+            }
+
+            return sb.ToString().Trim();
+        }
+
+        private static string MontarTitulo(string tituloMensagem)
+        {
+            return $"{_nomeEmpresa} - {tituloMensagem}";
+        }
     }
 }
